Opening or browsing the shop can throw when the saved data does not fit the current sprite and colour setup. The obstacle default unlock string is "T", yet the scene has two obstacle sprites. Moving right in the obstacle row then indexes past the end of the unlock array. A saved selection or colour index beyond the current counts also breaks Awake. This can happen when sprites or colours are removed, or when prefs are edited. The shop should accept such saves: out-of-range choices fall back to the first entry, and missing unlock entries count as not unlocked unless the default unlocks them.

Awake reads three things per group from PlayerPrefs: the selected sprite index ("PlayerIcon" / "ObsIcon"), the unlock string ("APS" / "AOS"), and the colour index ("Player_CurrentColor" / "Obs_CurrentColor"). None of them is checked against the arrays it then indexes. The selected index goes straight into playerSprites or obsSprites, whose length is numberOfPlayerSprites or numberOfObstacleSprites. The colour index goes straight into color_options. The unlock string becomes the char array that every later lookup uses with current_player_index or current_obs_index.

The unlock string is the sharpest problem, because it fails even with no stored data. AOS_default is "T", one character. The shop is set up with numberOfObstacleSprites = 2. On a fresh install unlocked_obs_sprite is therefore a one-element array. OnObsRightButtonClicked moves current_obs_index from 0 to 1, and UpdateObsSprite then reads unlocked_obs_sprite[1], which throws IndexOutOfRangeException. The same happens whenever a saved APS or AOS is shorter than the current sprite count, for example after more sprites are added to Resources and the count is raised.

The two index reads fail in Awake itself. With three player sprites and a saved "PlayerIcon" of 4, playerSprites[4] throws before the rest of Awake runs. With four entries in color_options and a saved "Player_CurrentColor" of 5, color_options[5] throws. Both happen once the counts in the scene become smaller than what an earlier session stored, or when the prefs hold junk.

I could fix the short default by changing AOS_default to "TF". That only helps players without a save, and it breaks again the next time a sprite is added. I could also add bounds checks inside UpdatePlayerSprite, UpdateObsSprite, OnPlayerIconClicked, OnObsIconClicked and both purchase methods. That scatters the same test over six methods, and each would still need to decide what an unknown sprite means. Fixing the data once, when it is loaded, is cleaner. After Awake the unlock arrays are at least as long as the sprite counts, and the four indexes lie inside their arrays. Every later method can go on indexing as it does now.

For the unlock strings I want a helper that takes the pref key, the inspector default and the sprite count. If the saved string is already long enough, it is returned as a char array, exactly as today, extra characters included. If it is shorter, a new array of spriteCount characters is built. Saved characters come first. Missing positions take the character from the default string where it has one, and 'F' after that. Using the default for the gap matters: if a designer sets APS_default so that a newly added sprite is free, an old save should not lock that sprite just because the save predates it. Padding with 'F' beyond the default fits the default's own convention, since only 'T' counts as unlocked anywhere in the file.

For the indexes one helper fits both cases. It reads the int and returns it if it is at least 0 and below the given count, otherwise 0. I call it with numberOfPlayerSprites or numberOfObstacleSprites for the selections, and with color_options.Length for the colours. Zero is the natural fallback. It is the PlayerPrefs default already used for all four keys. It is sprite 0, which both default strings unlock. It is the first colour, where cycling wraps to anyway.

I considered also rejecting a saved selection that points at a locked sprite. Purchases save the unlock string and the selection together, though, and browsing only saves an index after the 'T' check. A locked selection cannot come from the shop's own writes, so I leave that alone and keep the check to ranges.

Order in Awake has to change a little. Today the sprite is assigned before the unlock string is read. I load the unlock array first, then the selection and sprite, then the colour. The sprite and colour assignments stay as they are. Only their indexes now come from the helper.

I do not write the corrected values back to PlayerPrefs in Awake. Opening the shop should not silently rewrite saves. The fallback takes effect in the prefs as soon as the player browses to an unlocked sprite or taps to change colour, since those paths already save. The padded unlock array is written back only when a purchase calls new string(unlocked_player_sprite) or new string(unlocked_obs_sprite). That string is longer than before but keeps the same format, one character per sprite with 'T' for unlocked. Nothing about the stored format changes.

Example one: a fresh install with the scene's two obstacle sprites. Today "AOS" is missing, so unlocked_obs_sprite is {'T'}, and the right button throws at index 1. With the helper, the saved value is the default "T", which is shorter than 2. Position 0 becomes 'T', and position 1 is past the default, so it becomes 'F'. The right button then shows obstacle 1 as not selected with its buy text, and "ObsIcon" stays 0.

Example two: "PlayerIcon" is 4, "Player_CurrentColor" is 5, with three player sprites and four colours. Today Awake throws on playerSprites[4]. With the helper, current_player_index is 0 and the first sprite is shown. player_currentColor is 0, so PlayerImage.color is color_options[0]. The first tap on the unlocked sprite moves to colour 1 and saves it.

Some things are out of scope. A price list shorter than the number of locked sprites still throws at player_price_list[current_player_index-1]. That is inspector configuration, not saved data. An empty color_options still fails as before, since there is no valid fallback there.

The header comment describes what Awake reads, so it gets a sentence on the fallbacks. The APS_default doc gains the padding rule, and AOS_default gets a matching comment, since its short value is exactly the case being handled. Tests should pin down the following. With the scene's setup, pressing the obstacle right button on a clean save does not throw and shows the obstacle buy text. A saved "PlayerIcon" of 4 loads sprite 0. A saved colour index of 5 gives color_options[0]. A saved "APS" of "T" with three sprites leaves sprites 1 and 2 locked when the default locks them. Buying obstacle 1 stores "TT" under "AOS". The existing checks on "X 0" and the player buy text must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the shop panel where the player picks, buys and colours the player and obstacle sprites.
  * Awake loads the sprites from Resources, then reads the saved coin total, selection, colour and
- * unlock string for each group from PlayerPrefs. Left and right buttons move through the sprites
+ * unlock string for each group from PlayerPrefs. A saved selection or colour that is out of range
+ * falls back to 0, and an unlock string shorter than the sprite count is filled from the default
+ * string, then with 'F'. Left and right buttons move through the sprites
  * and wrap around; tapping the shown sprite cycles its colour if it is unlocked, or tries to buy
  * it. Unlocked sprites are saved as the choice as soon as they are shown, and colours are stored
  * both as an index and as a "#RRGGBBAA" string.
@@ -27,7 +29,8 @@
 	[SerializeField]int[] player_price_list;
 	/// <summary>
 	/// One character per player sprite, where 'T' means unlocked; by default only sprite 0 is
-	/// unlocked.
+	/// unlocked. A saved string shorter than numberOfPlayerSprites takes its missing characters
+	/// from this default, and 'F' where the default is also too short.
 	/// </summary>
 	[SerializeField] string APS_default = "TFFFFFFFFFFFFF";
 	public Text selected_player_text;
@@ -46,6 +49,10 @@
     /// obs_price_list[2].
     /// </summary>
     [SerializeField]int[] obs_price_list;
+	/// <summary>
+	/// One character per obstacle sprite, filled out to numberOfObstacleSprites in the same way
+	/// as APS_default.
+	/// </summary>
 	[SerializeField] string AOS_default = "T";
 	public Text selected_obs_text;
 
@@ -59,13 +66,15 @@
 			playerSprites [i] = Resources.Load<Sprite> ("Player" + i.ToString());
 		}
 
-		current_player_index = PlayerPrefs.GetInt ("PlayerIcon", 0);
+		// Saves from a setup with fewer sprites or colours are checked against the current
+		// counts before they are used as indexes.
+		unlocked_player_sprite = LoadUnlockedSprites ("APS", APS_default, numberOfPlayerSprites);
+
+		current_player_index = LoadSavedIndex ("PlayerIcon", numberOfPlayerSprites);
 
 		PlayerImage.sprite = playerSprites [current_player_index];
 
-		unlocked_player_sprite = PlayerPrefs.GetString ("APS", APS_default).ToCharArray ();
-
-		player_currentColor = PlayerPrefs.GetInt ("Player_CurrentColor", 0);
+		player_currentColor = LoadSavedIndex ("Player_CurrentColor", color_options.Length);
 
 		PlayerImage.color = color_options [player_currentColor];
 
@@ -75,15 +84,57 @@
 			obsSprites [i] = Resources.Load<Sprite> ("Obs_" + i.ToString());
 		}
 
-		current_obs_index = PlayerPrefs.GetInt ("ObsIcon", 0);
+		unlocked_obs_sprite = LoadUnlockedSprites ("AOS", AOS_default, numberOfObstacleSprites);
+
+		current_obs_index = LoadSavedIndex ("ObsIcon", numberOfObstacleSprites);
 
 		ObstacleImage.sprite = obsSprites [current_obs_index];
 
-		unlocked_obs_sprite = PlayerPrefs.GetString ("AOS", AOS_default).ToCharArray ();
-
-		obs_currentColor = PlayerPrefs.GetInt ("Obs_CurrentColor", 0);
+		obs_currentColor = LoadSavedIndex ("Obs_CurrentColor", color_options.Length);
 
 		ObstacleImage.color = color_options [obs_currentColor];
+	}
+
+	/// <summary>
+	/// Reads a saved unlock string and makes sure it has one character per sprite. Missing
+	/// places are taken from the default string, or set to 'F' where the default is also too
+	/// short.
+	/// </summary>
+	char[] LoadUnlockedSprites (string key, string defaultValue, int spriteCount) {
+		string saved = PlayerPrefs.GetString (key, defaultValue);
+
+		if (saved.Length >= spriteCount) {
+			return saved.ToCharArray ();
+		}
+
+		char[] unlocked = new char[spriteCount];
+
+		for (int i = 0; i < spriteCount; i++) {
+			if (i < saved.Length) {
+				unlocked [i] = saved [i];
+			}
+			else if (i < defaultValue.Length) {
+				unlocked [i] = defaultValue [i];
+			}
+			else {
+				unlocked [i] = 'F';
+			}
+		}
+
+		return unlocked;
+	}
+
+	/// <summary>
+	/// Reads a saved index and returns it if it lies within 0 and count - 1, otherwise 0.
+	/// </summary>
+	int LoadSavedIndex (string key, int count) {
+		int index = PlayerPrefs.GetInt (key, 0);
+
+		if (index < 0 || index >= count) {
+			return 0;
+		}
+
+		return index;
 	}
 
 	public void OnPlayerRightButtonClicked () {
